When the saved query parameters do not match the parameters found in the command text or stored procedure, the error says little about the cause. It gives only two counts, or states that the names differ, so the user has to compare both sets by hand.

For providers with named parameters, the error should also list which parameters exist on one side only. For stored procedures, it should show their direction and type in readable form. Providers without named parameters should keep the plain count message, and sets matching in name, direction and type must still be accepted.

The parameter check compares two lists of strings and throws when they disagree. When the counts differ, the detail passed to `Strings.QueryParametersError` is just the two numbers, such as "(2 <> 1)". When the names differ, the detail is the fixed text `Strings.Different`. In both cases the code holds the two lists at that moment, yet the message never says which entry is the odd one out. For a query with a dozen parameters, that leaves the user to do the comparison the code has just done.

The entries themselves are also part of the problem. For a stored procedure, both sides glue the name, the direction and the `DbType` together without any separator, so an entry reads "@idInputInt32". That is good enough as a comparison key, but it is poor text to show to a person. If I put the entries into the message as they are, the user has to guess where the name ends. So the entry format has to change together with the message.

I put the direction and type format into one helper, `FormatDirectionAndType`, which returns text like " (Input Int32)". It takes an `IDataParameter`, so both the saved parameters and the `DbParameter` objects in `command.Parameters` can go through it. Sharing the helper matters more than the exact format, because the strings are still compared with each other. If only one side gained the separators, every stored procedure with parameters would be rejected for providers with named parameters.

The differences come from `DescribeDifference`, which collects what each list has and the other lacks, and joins the two results with " <> ". That is the notation the count detail already uses, and the sides keep the same order as the counts: `list1` on the left, `list2` on the right. An empty side becomes "-", so that the separator never stands next to nothing. I expect `list1` to hold the saved parameters and `list2` the ones found in the query, and the calls in `CheckParameters` should confirm that.

Take a text query where the first list is "@from", "@to" and the second is only "@from". Under the present lines, the detail is "(2 <> 1)". Under the new ones, it is "(2 <> 1) [@to <> -]", so the user sees at once that "@to" has no counterpart. Now take a stored procedure where "@id" is saved as an `Int32` input but derived as an `Int64` input. Today the entries are "@idInputInt32" and "@idInputInt64", and the message offers only `Strings.Different`. With the change, that text is followed by " [@id (Input Int32) <> @id (Input Int64)]", which points directly at the type.

I could report only the first offending name from the loop over names, which would be a smaller change. However, that would help in the equal-count case alone, and a user with three wrong parameters would have to correct them one attempt at a time. Computing both sides in full covers both messages with the same code. The extra work happens only when an exception is about to be thrown, so a successful check does not pay for it.

The count message is also used for providers whose `ProviderParametersType` is not `Named`. For those, the name comparison does not run, since it sits behind a `parametersType == ProviderParametersType.Named` condition. Listing names there could send the user after a difference that the check itself ignores. I therefore append the list only under that same condition, and the other providers keep exactly the count text they get today.

Repeated names need some care. If one list holds "@id" twice and the other holds it once, the counts differ although neither side has a name the other lacks. In that case `DescribeDifference` returns an empty string, and the message stays "(2 <> 1)" rather than ending in a meaningless "[- <> -]". `FindMissing` also adds each name only once, so a repeated unmatched parameter does not clutter the text.

The conditions that decide whether the lists match stay as they are, so entries equal in name, direction and type remain equal. There is one contrived exception. Today "@a" with `InputOutput` and "@aInput" with `Output`, both `Int32`, collapse into the same string "@aInputOutputInt32", whereas the separators now keep them apart. Those really are different parameters, so reporting them is right. I add no resource strings, because the new parts are only names, enum values and punctuation, and they need no translation.

A test should pin down the two examples above, including the order of the sides and the "-" placeholder. It should also cover the repeated name and a provider without named parameters, where the detail must contain the counts and nothing more. Finally, a stored procedure whose saved parameters equal the derived ones must still pass, because that is what breaks if the two sides ever stop sharing one format.

@@ -789,7 +789,7 @@
 				// Check Parameters only on stored procedure.
 				string directionAndType = string.Empty;
 				if (commandType == CommandType.StoredProcedure)
-					directionAndType = dataParameter.Direction.ToString() + dataParameter.DbType;
+					directionAndType = FormatDirectionAndType(dataParameter);
 				parameters.Add(dataParameter.ParameterName + directionAndType);
 			}
 			return parameters;
@@ -818,7 +818,7 @@
 							dataProvider.DeriveParameters(command);
 
 							foreach (DbParameter p in command.Parameters)
-								parameters.Add(p.ParameterName + p.Direction + p.DbType);
+								parameters.Add(p.ParameterName + FormatDirectionAndType(p));
 							command.Connection.Close();
 						}
 					}
@@ -834,7 +834,8 @@
 					string.Format(Strings.QueryParametersError,
 						write ? Strings.Writing : Strings.Reading,
 						Strings.Count,
-						"(" + list1.Count + " <> " + list2.Count + ")",
+						"(" + list1.Count + " <> " + list2.Count + ")"
+							+ (parametersType == ProviderParametersType.Named ? DescribeDifference(list1, list2) : string.Empty),
 						text));
 
 			if (parametersType == ProviderParametersType.Named)
@@ -846,10 +847,54 @@
 							string.Format(Strings.QueryParametersError,
 								write ? Strings.Writing : Strings.Reading,
 								Strings.Names,
-								Strings.Different,
+								Strings.Different + DescribeDifference(list1, list2),
 								text));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats the direction and the type of the parameter.
+		/// The result is used both for comparison and in error messages.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>The text which follows the parameter name.</returns>
+		private static string FormatDirectionAndType(IDataParameter parameter)
+		{
+			return string.Format(" ({0} {1})", parameter.Direction, parameter.DbType);
+		}
+
+		/// <summary>
+		/// Describes the parameters which are contained in only one of the lists.
+		/// </summary>
+		/// <param name="list1">The first list.</param>
+		/// <param name="list2">The second list.</param>
+		/// <returns>The description, or an empty string if there are no such parameters.</returns>
+		private static string DescribeDifference(ICollection<string> list1, ICollection<string> list2)
+		{
+			List<string> onlyInList1 = FindMissing(list1, list2);
+			List<string> onlyInList2 = FindMissing(list2, list1);
+			// The lists may differ only in the number of repeated names.
+			if (onlyInList1.Count == 0 && onlyInList2.Count == 0)
+				return string.Empty;
+
+			return " [" + JoinNames(onlyInList1) + " <> " + JoinNames(onlyInList2) + "]";
+		}
+
+		private static List<string> FindMissing(ICollection<string> source, ICollection<string> other)
+		{
+			List<string> missing = new List<string>();
+			foreach (string parameter in source)
+			{
+				if (!other.Contains(parameter) && !missing.Contains(parameter))
+					missing.Add(parameter);
+			}
+			return missing;
+		}
+
+		private static string JoinNames(List<string> names)
+		{
+			return names.Count == 0 ? "-" : string.Join(", ", names.ToArray());
 		}
 
 		// Check saved parameters and parameters in SelectCommandText and UpdateCommnadText
